The workpaper header block always puts live worksheet formulas such as =HEADERCLIENT() next to its labels. They only resolve where those functions are available. A report saved and opened elsewhere can lose its client, engagement, dates and workpaper name as soon as it recalculates. A report should be able to ask for a header that holds the results as plain values, in both the five-row and six-row layouts. Dates must still be dates, text must stay exactly as shown, and a cell whose function failed should keep its formula. Reports that do not ask must get the same live header as today.

DisplayWorkpaperInfo writes labels into the column it is given and formulas into the column to the right. The cells therefore never own their content: they show whatever the worksheet functions return at the latest calculation. That suits a workbook used alongside the application, where a changed client name should flow through. It is a weakness for a report meant to be a record, because =HEADERCLIENT() means nothing to an Excel that does not know the function, and a recalculation there turns the header into an error.

The method currently takes only iColumn, so a report has no way to say which sort of header it wants. I add a second, optional parameter, bFreezeValues, that defaults to false. The reports that call this method pass a single column argument, such as 2, 3 or 5, or a cast enum value, and all of those calls still compile and still get formulas. An optional parameter does change the compiled signature, so any assembly built separately against this one has to be rebuilt; the callers I know of live in the same project folder, so that is probably no concern.

I considered having the method compute the values itself and write them directly instead of formulas. That would mean finding a C# counterpart for every worksheet function, and the two could drift apart. Letting Excel evaluate the formula and then storing the result keeps a single source for each header value. It also leaves the existing layout code alone, since the freezing happens once the formulas are in place and the bold, italic and left alignment are applied.

There are two layouts and each needs its own call. The branch for other report types returns early, so a single call near the end of the method would miss it. That branch has five header rows, so it freezes rows 1 to 5; the row 6 cell is formatted there but holds nothing from this header, and I leave its content alone. The six-row path freezes rows 1 to 6. I put that call ahead of the merges, while every row of the value column is still an ordinary single cell, so the result does not depend on how a merged area treats a write.

The obvious implementation is to assign Value2 back to itself, and it is subtly wrong for text. Excel parses a string assigned to a cell as though it had been typed. Take a client called 00417. Today the cell holds =HEADERCLIENT() and shows 00417. A plain write-back of that string would store the number 417. With the new lines the string is written with a leading apostrophe, which Excel takes as a text marker and does not display, so the cell holds the text 00417. The same marker protects a name such as 3-4, which could become a date, and a name starting with an equals sign, which would be taken for a formula.

Copying the cells and pasting values would avoid the parsing too. It goes through the clipboard, though, so it would overwrite whatever the user has there and could clash with other programs using it. Prefixing the strings needs no shared state, which makes it the quieter choice.

Dates go the other way. Value2 returns a date as its serial number, so 31 December 2024 arrives as the double 45657. Writing that double back leaves a real date serial in the cell, and assigning a value does not alter the cell's number format, so it displays as before. That is why only strings are prefixed and everything else is stored as it comes.

Errors need a decision as well. Through interop, a cell holding an error such as #NAME? gives an int from Value2, while ordinary numbers arrive as double. Storing that int would put a large negative number in the header. Storing the error itself would be little better, since the formula that could recover later would be gone. So a cell whose value is an int is skipped and keeps its formula. I also calculate each cell before reading it, so the stored result is current even in a workbook set to manual calculation.

Failure handling keeps its present shape. Both calls sit inside the try, so an exception while freezing is traced like any other, and rows already frozen stay frozen. The return value remains false whether or not freezing is requested, as nothing here gives it a new meaning. The helper makes no selection of its own, so the value column stays selected afterwards exactly as the formatting step leaves it.

A test should run both layouts against a workbook where the header functions are available. Without the option, every value cell should still report HasFormula as true. With it, rows 1 to 5 or 1 to 6 should hold constants, a client of 00417 should read back as that string, and a date should read back as a double. One more case should make a function fail and check that its cell alone keeps the formula. The summary and the opening comment also need to mention the option, because they describe the cells as always live.

@@ -4,7 +4,9 @@
  * type picks the layout. Types 1 and 2 get six rows with a beginning date and an ending date. Any
  * other type gets five rows with only the ending date. The header values come from worksheet
  * functions such as =HEADERCLIENT(), so the cells show whatever those functions return when the
- * sheet calculates, and errors are traced rather than thrown.
+ * sheet calculates. A caller can ask for the results to be stored in place of the formulas, for
+ * reports that are opened where those functions are not available. Errors are traced rather than
+ * thrown.
  */
 using System;
 using Microsoft.CSharp.RuntimeBinder;
@@ -33,7 +35,12 @@
         /// puts labels in column B and formulas in column C; rows 1 to 6 of those columns are
         /// overwritten.
         /// </summary>
-        public static bool DisplayWorkpaperInfo(int iColumn)
+        /// <param name="iColumn">The 1-based label column.</param>
+        /// <param name="bFreezeValues">
+        /// false leaves live formulas in the value column; true replaces each formula with its
+        /// current result, except where that result is an error.
+        /// </param>
+        public static bool DisplayWorkpaperInfo(int iColumn, bool bFreezeValues = false)
         {
             // Nothing sets this to true, so every path returns false, including the one through
             // the catch.
@@ -73,6 +80,11 @@
                     selrng.Font.SetBoldSafely(true);
                     selrng.Font.Italic = true;
                     selrng.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                    if (bFreezeValues)
+                    {
+                        // This layout has five formulas; row 6 is only formatted.
+                        FreezeHeaderValues(iColumn + 1, 5);
+                    }
                     // Returns before the merges and before iGReportType is reset, so a type such
                     // as 3 stays set for the next call.
                     return result;
@@ -137,6 +149,11 @@
                 selrng2.Font.SetBoldSafely(true);
                 selrng2.Font.Italic = true;
                 selrng2.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                if (bFreezeValues)
+                {
+                    // Done ahead of the merges, while each row is still a single cell.
+                    FreezeHeaderValues(iColumn + 1, 6);
+                }
 
                 // On this path iGReportType is 1 or 2, so both merges run, on row 3 with the
                 // beginning date and row 4 with the ending date.
@@ -158,5 +175,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Replaces the header formulas in rows 1 to iLastRow of iValueColumn with their current
+        /// results. The number format of each cell is kept, so dates still show as dates.
+        /// </summary>
+        private static void FreezeHeaderValues(int iValueColumn, int iLastRow)
+        {
+            for (int iRow = 1; iRow <= iLastRow; iRow++)
+            {
+                Excel.Range cell = (LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iValueColumn] as Excel.Range);
+                // Brings the result up to date when the workbook is set to manual calculation.
+                cell.Calculate();
+                object cellValue = cell.Value2;
+
+                // Value2 returns numbers and dates as double, and only cell errors as int. The
+                // formula is kept for an error so that the cell can still recover later.
+                if (cellValue is int)
+                {
+                    continue;
+                }
+
+                string cellText = cellValue as string;
+                if (cellText != null)
+                {
+                    // The apostrophe marks the entry as text. Without it Excel would parse the
+                    // string again and turn a client name such as 00417 into a number.
+                    cell.Value2 = "'" + cellText;
+                }
+                else
+                {
+                    cell.Value2 = cellValue;
+                }
+            }
+        }
     }
 }
